The import settings dialog lets the user tick "overwrite additional tables" even after clearing "overwrite imported data". That leaves a contradictory pair of settings: existing imported data is kept, yet its companion tables would be replaced. The additional-tables option should depend on the data-overwrite option. While data overwrite is off, the option should be unavailable and report false. When data overwrite is turned back on, the user's earlier choice should come back. The layout should make the dependency visible. Defaults, and the results of simply pressing OK, must stay as they are.

Today the dialog builds three independent check boxes and a radio group, and each public property reads only its own control. `OverwriteImportData` is true when `cbOverwriteImportData.IsChecked == true`. `OverwriteAdditionalTables` is true when `cbOverwriteAdditionalTables.IsChecked == true`. Nothing ties the two together. `cbOverwriteAdditionalTables` is created with the same `Thickness(5)` margin as its siblings and gets no event handler. The user can therefore produce any of the four combinations, including data overwrite off with additional-table overwrite on.

That combination is the gap. The label pair reads as a main option and a refinement of it: overwrite what was imported, and also overwrite the additional tables. The importer probably treats the additional tables as belonging to the imported records. If those records are kept, replacing their side tables is at best meaningless and at worst leaves them out of step. The main view model reads both properties right after the dialog and passes them on, so whatever the dialog reports reaches the import unchanged. The place to rule out the contradiction is the dialog itself, where the user can see it.

I want three things. First, `OverwriteAdditionalTables` returns false whenever `cbOverwriteImportData` is not checked, whatever state the dependent box is in. That makes the property correct even if the visual state ever gets out of step. Second, the dependent box is disabled and shown unchecked while data overwrite is off, so the user sees that it does not apply. Third, the box is indented under the data box so the relationship is clear before anyone clicks.

I could simply disable the box and leave its tick alone. A disabled but ticked box, though, suggests something will happen when it won't. I could also clear it on disable and forget the value. Then someone who switches data overwrite off and on again loses a deliberate choice. So I keep a private field, `additionalTablesChoice`, which stores the box's state at the moment it is disabled. That state is written back when the box is enabled again. The field starts false, matching the box's initial unchecked state.

The syncing lives in one method, `UpdateOverwriteAdditionalTablesState`. It is called from the constructor and from a handler on the data box's `IsCheckedChanged` event. The method compares the desired enabled state with the current `IsEnabled`. If they match, it returns at once, so repeated events or the initial call do not overwrite the remembered choice. Otherwise it either restores the choice and enables the box, or saves the choice, clears the box and disables it.

An indeterminate (null) state on the data box counts as "not checked", in line with the nullable mapping used everywhere else in the file, so the dependent box is disabled then too. The box is never set to three-state here, so in practice only true and false occur.

In the constructor, the data box is checked by default. `IsEnabled` on a new control is true, so the initial call to `UpdateOverwriteAdditionalTablesState` returns without touching anything. The defaults stay exactly as before: data overwrite on, additional tables off, prolonged data on, skip selected in the radio group. I subscribe to the event only after both boxes have their initial `IsChecked` values. Setting `cbOverwriteImportData.IsChecked = true` earlier therefore does not trigger the handler before the dependent box is set up. The indent is a left margin of 25 in place of 5, with the other sides unchanged. The five-row layout and its comment stay valid. I also extend the file's header comment with the dependency, and the getter's comment so it no longer implies the tick alone decides the result.

Two examples. With the defaults and OK pressed straight away, the properties give `OverwriteImportData` true and `OverwriteAdditionalTables` false, both before and after the change. The UI test that only presses OK on this dialog therefore sees the same values. Now suppose the user ticks "additional tables" and then clears "overwrite imported data". Today the result is `OverwriteImportData` false and `OverwriteAdditionalTables` true. With the change, clearing the data box stores true in `additionalTablesChoice`, then clears and disables the tables box, so the properties give false and false. If the user ticks the data box again, the tables box comes back enabled and ticked, and the properties give true and true.

The only caller-visible difference is the one the task asks for. `OverwriteAdditionalTables` can no longer be true while `OverwriteImportData` is false. The other three properties and their meanings are untouched. The Cancel and OK handlers are untouched. No names used elsewhere change.

A test should pin down a few behaviours. Clearing the data box disables the tables box and forces `OverwriteAdditionalTables` to false. Re-ticking the data box restores a previously ticked tables box. With defaults, OK still yields true for `OverwriteImportData` and false for `OverwriteAdditionalTables`. It would also be worth checking that the event fires for keyboard toggling (space on the focused box), not just mouse clicks. That is the reason for using the checked-state change event rather than `Click`.

@@ -4,6 +4,9 @@
  * defaults: skip rivers and posts with invalid codes, overwrite imported data, keep additional
  * tables, and import prolonged data. Both buttons only record the close result and close the
  * window. No validation is needed, because every control always holds a usable state.
+ * Overwriting additional tables depends on overwriting imported data: while the latter is off,
+ * the additional-tables box is disabled and cleared, and the user's earlier choice for it is
+ * restored when overwriting imported data is turned back on.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -60,7 +63,10 @@
             get
             {
                 // Same nullable mapping. This box starts unchecked, so the property is false
-                // unless the user ticks it.
+                // unless the user ticks it. It only applies while overwriting imported data is
+                // on, so the property is false whenever that box is cleared.
+                if (cbOverwriteImportData.IsChecked != true)
+                    return false;
                 if (cbOverwriteAdditionalTables.IsChecked == true)
                     return true;
                 return false;
@@ -78,6 +84,12 @@
         private CheckBox cbImportProlongedData = new CheckBox();
         private CheckBox cbOverwriteImportData = new CheckBox();
         private CheckBox cbOverwriteAdditionalTables = new CheckBox();
+
+        /// <summary>
+        /// Remembers the user's choice for additional tables while that box is disabled, so it can
+        /// be restored when overwriting imported data is turned back on.
+        /// </summary>
+        private bool additionalTablesChoice = false;
 
         /// <summary>
         /// диалоговое окно: Настройки импорта
@@ -95,7 +107,13 @@
 
             cbOverwriteAdditionalTables.Content = Resource.Text(Resource.Key.Dialog_ImportHCDSettings_OverwriteAdditionalTables);
             cbOverwriteAdditionalTables.IsChecked = false;
-            cbOverwriteAdditionalTables.Margin = new global::Avalonia.Thickness(5);
+            // Indented under the imported-data box, because it only applies together with it.
+            cbOverwriteAdditionalTables.Margin = new global::Avalonia.Thickness(25, 5, 5, 5);
+
+            // Subscribed after both boxes have their initial states, so the defaults above do not
+            // trigger the dependency before the additional-tables box is set up.
+            cbOverwriteImportData.IsCheckedChanged += cbOverwriteImportDataOnIsCheckedChanged;
+            UpdateOverwriteAdditionalTablesState();
 
             cbImportProlongedData.Content = Resource.Text(Resource.Key.Dialog_ImportHCDSettings_ImportProlongedData);
             cbImportProlongedData.IsChecked = true;
@@ -138,6 +156,35 @@
 
         }
 
+        private void cbOverwriteImportDataOnIsCheckedChanged(object sender, RoutedEventArgs args)
+        {
+            UpdateOverwriteAdditionalTablesState();
+        }
+
+        /// <summary>
+        /// Enables the additional-tables box only while overwriting imported data is checked. On
+        /// disabling, the current choice is saved and the box is cleared; on enabling, the saved
+        /// choice is restored. Does nothing when the enabled state already matches.
+        /// </summary>
+        private void UpdateOverwriteAdditionalTablesState()
+        {
+            bool overwriteImport = cbOverwriteImportData.IsChecked == true;
+            if (overwriteImport == cbOverwriteAdditionalTables.IsEnabled)
+                return;
+
+            if (overwriteImport)
+            {
+                cbOverwriteAdditionalTables.IsChecked = additionalTablesChoice;
+                cbOverwriteAdditionalTables.IsEnabled = true;
+            }
+            else
+            {
+                additionalTablesChoice = cbOverwriteAdditionalTables.IsChecked == true;
+                cbOverwriteAdditionalTables.IsChecked = false;
+                cbOverwriteAdditionalTables.IsEnabled = false;
+            }
+        }
+
         private void btnCancelOnClick(object sender, RoutedEventArgs args)
         {
             CloseResult = DialogCloseResult.Cancel;
